Once a jump passes its apex, or the horse walks off a ledge, the land motor ignores every movement it is asked for until it touches ground, so the player cannot correct a long fall at all. Designers need an optional, limited amount of horizontal steering during a fall, adjustable in the inspector and from code. It should change speed gradually, at the same rate whatever the frame rate, and slow the horse when no movement is requested. Vertical motion must not be affected. Existing horses that do not opt in must fall exactly as they do now.

Move makes one decision about horizontal motion. If the controller is grounded or m_isJumping is set, the incoming delta is stored in m_lastDeltaPosition. Otherwise the parameter is dropped and the stored delta is used again. Since OnUpdate clears m_isJumping as soon as the vertical velocity stops being positive, the whole descent of a jump falls under the second case, and so does any fall from a ledge.

The result is an abrupt loss of control. While the horse rises, each requested delta is taken in full. One frame after the apex, requests have no effect whatsoever. That suits a heavy animal on short hops, but on a long drop the player can only watch. Nothing in the serialized settings softens it: the only blending control is m_gravityWeight, and that concerns the vertical part of the movement.

The simplest remedy would be to accept new deltas in the air as well, but that gives instant reversals in mid-fall and changes every existing horse. A fixed blend factor between the stored and the requested delta would be milder, yet applying the same fraction every frame means faster steering at a higher frame rate. An acceleration limit is the better fit. It has a physical meaning next to m_gravity, it is easy to tune, and zero naturally means no steering.

So I add a serialized air acceleration that defaults to zero, with a public property shaped like GravityWeight so gameplay code can adjust it at run time. Move keeps its present branch for grounded and rising frames, and gains a second branch that runs only when the controller is falling and the acceleration is above zero. A negative value fails that comparison too, so it behaves as switched off and cannot push the motion away from the request.

The values passed to Move are displacements, not velocities, and this matters for the limit. A stored delta only has a speed if I know how long a frame it covered. I therefore record the frame duration whenever a delta is accepted, and refresh it whenever steering writes a new one. Steering then turns both the carried and the requested deltas into velocities, moves one towards the other by at most acceleration times frame time, and converts the result back into a displacement for the current frame.

Take a carried delta of 0.1 along x stored over a 0.02 second frame, which is 5 units per second, and a falling frame of the same length that requests no movement. At present the request is ignored and the horizontal movement is 0.1 again, on that frame and on each one after it. With an air acceleration of 10, the speed may change by 0.2 in that frame, so it becomes 4.8 and the delta becomes 0.096. If the request stays at zero, the horse loses its horizontal speed over half a second. With the acceleration at zero, the answer is still 0.1.

Uneven frames show why the duration is worth storing. Suppose the same 0.1 was stored over 0.02 seconds and the next falling frame lasts 0.04 seconds with a request of 0.2. The rider is asking for the same 5 units per second. The present code moves 0.1, which is half that speed for the frame. With steering on, the carried and requested velocities are equal and the movement is 0.2. I leave the replay path alone when steering is off, because correcting it there would alter how existing horses fall.

The vertical component needs care. Move later blends m_lastDeltaPosition.y with the gravity step, so the stored y still counts whenever the gravity weight is below one. Steering compares horizontal vectors only and writes the carried y back untouched. If the requested y were let in, the option would become a way to climb or sink during a fall, which is not its purpose.

Two cases involve a zero duration. If no time passes in the current frame, dividing the request by the frame time would produce invalid numbers, so steering returns early and the stored delta stays as it is, just as it does today. If the stored duration is zero, either no delta has been accepted yet or the last one came from a frame without time. Then there is no meaningful carried speed, so I start from rest and accelerate towards the request. Awake sets the duration to zero together with the delta, which covers a horse that spawns in mid-air.

A zero request acts as a brake, and I considered treating it as no input instead. That would make a tiny request slow the horse while none at all leaves it at full speed, which is an odd jump in behaviour. Moving towards whatever is requested is continuous and easy to explain. Anyone enabling the option still has to check what the controller passes during its falling animation, since a clip without horizontal motion would probably slow the horse.

Compatibility follows from the default. The example level builds its motor by naming the controller, gravity, jump height and terminal velocity, so it leaves the new setting at zero and gets the same fall as before. Jump and IsGrounded, which the horse controller relies on, keep their signatures and meaning. Three comments do need adjusting, because they say or imply that a fall always ignores the request: the file header, the note about the apex in OnUpdate, and the one above the branch in Move.

A test should first pin the default: at zero acceleration, a falling motor given a different delta still moves horizontally by the last accepted one. With acceleration 10 and frames of 0.02 seconds, it should see 0.1 become 0.096 against a zero request, and see the motion settle on the request without overshooting. It should also check that a requested y has no influence during the fall, that a frame of zero length yields no invalid position, and that landing restores full acceptance of deltas at once.

@@ -3,6 +3,8 @@
  * movement deltas passed to Move. OnUpdate advances the vertical velocity and Move reads it, so
  * calling OnUpdate before Move in a frame makes the latest velocity apply. While airborne and not
  * jumping, Move replays the last accepted delta, so horizontal motion carries on from takeoff.
+ * With an air acceleration above zero, the horizontal part of that delta is steered towards the
+ * requested one instead, by a limited change of speed per second.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,13 @@
     [SerializeField]    float m_gravity;
     [SerializeField]    float m_terminalVelocity;
     [SerializeField, Range(0.0f, 1.0f)]     float m_gravityWeight = 1.0f;
+    // How quickly the horizontal speed can change during a fall, in units per second squared.
+    // Zero turns steering off, so a fall keeps the motion it started with.
+    [SerializeField]    float m_airAcceleration = 0.0f;
 
     Vector3 m_lastDeltaPosition;
+    // Length in seconds of the frame m_lastDeltaPosition was stored in, needed to get its speed.
+    float m_lastDeltaDuration;
     float m_verticalVelocity;
 
     bool m_isJumping;
@@ -28,10 +35,16 @@
 		get { return m_gravityWeight; }
 		set { m_gravityWeight = value; }
 	}
+
+	public float AirAcceleration {
+		get { return m_airAcceleration; }
+		set { m_airAcceleration = value; }
+	}
     
     private void Awake()
 	{
         m_lastDeltaPosition = Vector3.zero;
+        m_lastDeltaDuration = 0.0f;
 		// A small negative value rather than zero keeps a steady downward push, so each Move
 		// touches the ground and CharacterController.isGrounded stays true.
 		m_verticalVelocity = -1.0f;
@@ -85,7 +98,8 @@
 			m_verticalVelocity = -1.0f;
 
 		// The jump ends at its apex, once velocity is no longer positive. From then on Move stops
-		// accepting new deltas until the controller is grounded.
+		// accepting new deltas in full until the controller is grounded, and at most steers
+		// towards them.
 		if (m_isJumping && m_verticalVelocity <= 0.0f)
 			m_isJumping = false;
 	}
@@ -95,9 +109,17 @@
         if (m_characterController == null)
             return;
 
-        // In a fall, the new delta is ignored and the previous one is reused.
+        // In a fall, the previous delta is reused. The new one is ignored, unless an air
+        // acceleration lets it steer the previous one.
         if (IsGrounded || m_isJumping)
+        {
             m_lastDeltaPosition = deltaPosition;
+            m_lastDeltaDuration = TimeManager.deltaTime;
+        }
+        else if (m_airAcceleration > 0.0f)
+        {
+            SteerFall(deltaPosition);
+        }
 
         Vector3 movement = m_lastDeltaPosition;
 		// GravityWeight blends the vertical part: 0 keeps the delta's own y and 1 uses only the
@@ -147,6 +169,36 @@
         }
     }
 
+	// Steers the carried horizontal motion towards the requested one. With air acceleration 10 and
+	// a frame of 0.02 seconds, the speed changes by at most 0.2: a carried delta of 0.1 (speed 5)
+	// and a request of zero give 0.096 (speed 4.8).
+	private void SteerFall(Vector3 requestedDelta)
+	{
+		float deltaTime = TimeManager.deltaTime;
+
+		// Without any time passing there is no speed to work out, so the carried delta is kept.
+		if (deltaTime <= 0.0f)
+			return;
+
+		// The two deltas may cover frames of different length, so they are compared as velocities.
+		Vector3 velocity = Vector3.zero;
+		if (m_lastDeltaDuration > 0.0f)
+			velocity = GetHorizontal(m_lastDeltaPosition) / m_lastDeltaDuration;
+		Vector3 requestedVelocity = GetHorizontal(requestedDelta) / deltaTime;
+
+		velocity = Vector3.MoveTowards(velocity, requestedVelocity, m_airAcceleration * deltaTime);
+
+		// The carried y is left alone, so steering never lifts or lowers the horse.
+		m_lastDeltaPosition.x = velocity.x * deltaTime;
+		m_lastDeltaPosition.z = velocity.z * deltaTime;
+		m_lastDeltaDuration = deltaTime;
+	}
+
+	private Vector3 GetHorizontal(Vector3 vector)
+	{
+		return new Vector3(vector.x, 0.0f, vector.z);
+	}
+
 	private float GetJumpSpeed(float jumpHeight)
 	{
 		// This is v = sqrt(2gh): gravity 20 and height 1.6 give a launch speed of 8.
